The blocker's beam wall trusts its inputs too much. A NaN line end passes the short-line check in Place and reaches LookRotation. A zero or negative height or thickness gives the slab and glow infinite, NaN or mirrored scales. In Carry, a NaN point or line reports a hit with a NaN push distance that would be applied to the player. Bad input should hide the beam or carry nothing.

Place guards only against short lines, with `length < 0.05f`. Every comparison with NaN is false, so a NaN in start or end gives a NaN length and passes the guard. The beam then goes on to `Quaternion.LookRotation(flat / length, ...)` and writes NaN into the body transform. Height has no guard at all, even though the glow block divides by it twice. With height 0 and glowHeight 0.5, the clamp returns 0, so the glow scale's y is 0/0, which is NaN. Its offset is (nodeY - floorY)/0, which is infinite. With height -1 the clamp returns -1, so the glow scale is 1 and the slab is mirrored and centred below the floor. A non-positive thickness gives the collider slab a zero or negative width. That blocks nothing useful, and a box collider does not accept negative scale cleanly.

Carry has the same NaN gap, and there the harm is larger. Take a NaN point (or a NaN line, which gives a NaN length that passes the cutoff). lastWide and wide become NaN, and sign falls to -1 because `NaN >= 0f` is false. across is NaN, so neither `across <= 0.0001f` nor `across > 1f` rejects it. on is NaN and slips past both clearance checks. The method returns true with distance = clearance - NaN, which is NaN. A caller that moves the player by `push * remaining` whenever Carry returns true would set the player's position to NaN. Today a finite point 0.2 in front of a line swept toward it, with clearance 0.5, returns true with distance 0.3. After the change the same call still does exactly that, while a NaN point returns false with push zero and distance zero. A clearance of zero or less makes no sense as a half width either. With clearance -0.5 and the point 0.2 behind the line (on = -0.2), `on >= clearance` holds and Carry returns false. With the point 1 behind (on = -1) and across 0.3, `on < -clearance - across` holds (-1 is below 0.2), so Carry returns false as well. So Carry should refuse a clearance that is not positive.

I prefer rejecting bad input at the top of both methods over patching each division, such as clamping height inside the glow block. A clamped height would still place a degenerate collider, and patching the later checks in Carry one by one would keep missing NaN paths. In Place, bad input follows the same path as a short line: Hide and return before hasLast is recorded. So Carry keeps its last sound line, and the existing short-line behaviour is unchanged. Writing the positive checks as `!(height > 0f)` makes NaN fail them too. Infinite lengths are also refused, because an infinite length turns the division `flat / length` into NaN later on.

The comment above the length check in Place stays true, but it needs a sentence saying why NaN is tested separately. Carry's "0.0025 is 0.05 squared" remark still holds, because the lengths it compares are now known to be finite. Callers that pass sane values see no difference. Carry's out values for rejected input are the zeroes it already sets first.

A test should check these cases. A NaN start or end hides the beam and leaves hasLast alone. A height of 0 or -1, or a thickness of 0, hides the beam. Carry with a NaN point, a NaN end or a clearance of 0 returns false with distance 0. The finite example above still returns 0.3.

@@ -75,8 +75,17 @@
         flat.y = 0f;
         float length = flat.magnitude;
         // Lines shorter than 0.05 on the ground plane are hidden. Below that, LookRotation and the
-        // division by length would be unstable.
-        if (length < 0.05f)
+        // division by length would be unstable. A NaN length fails that comparison, so it is
+        // checked on its own.
+        if (float.IsNaN(length) || float.IsInfinity(length) || length < 0.05f)
+        {
+            Hide();
+            return;
+        }
+        // The glow divides by height, so a flat, inverted or NaN slab is hidden the same way
+        // rather than given an infinite or mirrored scale.
+        if (!(height > 0f) || !(thickness > 0f) || float.IsNaN(floorY) || float.IsNaN(nodeY)
+            || float.IsInfinity(height) || float.IsInfinity(floorY) || float.IsInfinity(nodeY))
         {
             Hide();
             return;
@@ -168,7 +177,15 @@
         Vector3 flat = end - start;
         flat.y = 0f;
         float length = flat.magnitude;
-        if (length < 0.05f)
+        // A NaN length, point or clearance slips through every comparison below and would be
+        // carried by a NaN distance, so all of them are refused first.
+        if (float.IsNaN(length) || float.IsInfinity(length) || length < 0.05f)
+        {
+            return false;
+        }
+        if (!(clearance > 0f) || float.IsInfinity(clearance)
+            || float.IsNaN(point.x) || float.IsNaN(point.z)
+            || float.IsInfinity(point.x) || float.IsInfinity(point.z))
         {
             return false;
         }
